HTML mails cannot show pictures inside their text. A caller can attach an image, but it only arrives next to the message, and the HTML has no way to refer to it. Let callers pass images as named streams along with the HTML, so that the markup can show them with cid: followed by the name. The image type should follow from the name's file extension. The streams still belong to the caller and must stay open after sending. Passing images without any HTML is a mistake and should be reported to the caller directly. Mails without such images must not change.

Params offers Plaintext, Html, FileAttachments and StreamAttachments. The HTML text goes straight into an alternate view of type text/html, and that view is handed to the message without being kept in a variable. Nothing is ever linked to it. So an HTML mail can carry text and separate attachments, but a logo or chart cannot appear within the text unless the markup loads it from a web server.

The platform already has the right construct for this. An AlternateView has a LinkedResources collection, and a LinkedResource has a ContentId that the markup can address through a cid: reference. When a view has linked resources, the library sends the HTML and its images together as one related group. The work here is mostly to expose that through Params and to handle ownership of the streams properly.

I considered reusing StreamAttachments and giving each attachment a content id. That would change what existing callers send, and images in the attachments collection tend to be listed as ordinary files as well. It would also blur two different intentions, because a PDF in that dictionary is meant to be an attachment. A separate InlineImages property keeps the meanings apart. I give it the same shape as StreamAttachments, a dictionary from string to Stream, so callers meet a form they know, and the key naturally serves as the content id.

The media type needs some care. A LinkedResource built from a bare stream gets a generic binary type, and some mail clients probably refuse to render that within the text. Asking the caller for a type per image would need another class for little gain. The key is a name anyway, so I take the type from its extension, ignoring case: png, jpg, jpeg, gif, bmp, svg and webp are mapped, and anything else falls back to application/octet-stream. I also set the key as the name on the content type, so that a client that lists the part has something sensible to show.

Take Html with the value <img src="cid:logo.png"> and an open stream for the picture. Under the present lines the only property for that stream is StreamAttachments, whose entries end up in msg.Attachments, while the HTML view has no linked resources. The reference to logo.png therefore matches nothing in the view and the reader sees a broken picture. Under the new lines the stream goes into InlineImages under the key "logo.png", and the view gets one linked resource with content id logo.png and type image/png, which is what the reference asks for. With the key "Chart.JPG" the type is image/jpeg and the content id keeps its spelling, Chart.JPG.

Ownership is the part that is easiest to get wrong. The finally block already removes attachments that wrap a stream from StreamAttachments before it calls msg.Dispose. Disposing the message also disposes its views, and a view disposes its linked resources, which closes their streams. Without further handling a caller could not rewind and reuse a logo stream for the next mail. So the finally block has to empty LinkedResources on every view before the message is disposed. Clearing the collection only detaches the entries. No filter is needed there, since every linked resource in this method comes from InlineImages.

The order inside the HTML branch matters too. I add the view to the message first and link the images afterwards. If the second image fails, for example because its stream is null or its key contains an angle bracket, the first one already hangs on a view that the finally block can reach, so its stream is detached and the view itself is still disposed. Such a failure goes to handleException like any other exception inside the try.

Images without Html are a different matter. There is no view to link them to, and silently leaving them out would hide a programming mistake. Since the summary says that errors inside the try are dropped when no callback is given, I check this before the try and throw an ArgumentException, in the same way as the neighbouring check on Recipients. An empty dictionary is harmless and passes. The summary has to mention the new case, and so should the description at the top, which lists what the message is built from.

Existing callers are not affected. InlineImages is null unless someone sets it, so the check does not fire, the HTML view is created with the same arguments, and clearing an empty collection does nothing. SendMail keeps its signature and has no parameter for images, which suits a plain-text shortcut.

A test can have the SMTP client deliver to a pickup directory through configuration, or talk to a small local listener, and inspect the message. It should pin down that the HTML part and the image sit in one related group, that the content id equals the key, and that png and an upper-case JPG get the right types while an unknown extension gets the generic one. It should also check that the image stream is still readable after both a successful and a failed send, that images without Html throw even when a callback is given, and that an empty dictionary without Html does not.

@@ -1,8 +1,8 @@
 /*
  * Sends one email over SMTP from a Params bag, and uses a default server and port when none is
- * given. Send checks the required fields, builds a MailMessage with body, attachments and
- * recipients, sends it and then disposes it. SendMail is a shortcut for plain-text mail. Failures
- * after the checks go to an optional callback instead of propagating.
+ * given. Send checks the required fields, builds a MailMessage with body, inline images,
+ * attachments and recipients, sends it and then disposes it. SendMail is a shortcut for
+ * plain-text mail. Failures after the checks go to an optional callback instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
 			public string? Html { get; set; }
 			public string[]? FileAttachments { get; set; }
 			public Dictionary<string, Stream>? StreamAttachments { get; set; }
+
+			/// <summary>
+			/// Images shown inside the HTML text. The key is the content id, so the image with the
+			/// key "logo.png" is referenced as "cid:logo.png". The extension of the key decides the
+			/// media type. Requires Html; the streams stay open and belong to the caller.
+			/// </summary>
+			public Dictionary<string, Stream>? InlineImages { get; set; }
 		}
 
 		/// <summary>
-		/// A null Sender, Subject or Recipients throws before the try, so those errors reach the
-		/// caller directly. Any later exception goes only to handleException and is dropped when no
-		/// callback is given.
+		/// A null Sender, Subject or Recipients, or InlineImages without Html, throws before the
+		/// try, so those errors reach the caller directly. Any later exception goes only to
+		/// handleException and is dropped when no callback is given.
 		/// </summary>
 		public static void Send(Params @params, Action<Exception>? handleException = null) {
 			if (@params.Sender == null) {
@@ -47,7 +54,11 @@
 				throw new ArgumentException("params.Recipients darf nicht null sein.");
 			}
 
-			// Declared outside the try so the finally block can detach stream attachments and
+			if (@params.InlineImages?.Count > 0 && string.IsNullOrEmpty(@params.Html)) {
+				throw new ArgumentException("params.InlineImages darf nur zusammen mit params.Html angegeben werden.");
+			}
+
+			// Declared outside the try so the finally block can detach the caller's streams and
 			// dispose a message that was built even when sending fails.
 			MailMessage? msg = null;
 			try {
@@ -73,7 +84,19 @@
 						string.IsNullOrEmpty(@params.Plaintext) ? "Dies ist eine Multipart-Mail. Der Mailtext ist als MIME-Type text/html enthalten." : @params.Plaintext,
 						null, "text/plain"
 					));
-					msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(@params.Html, null, "text/html"));
+					var htmlView = AlternateView.CreateAlternateViewFromString(@params.Html, null, "text/html");
+					msg.AlternateViews.Add(htmlView);
+
+					// The images are linked only after the view belongs to the message, so the
+					// finally block can detach them even when a later image fails.
+					if (@params.InlineImages != null) {
+						foreach (var entry in @params.InlineImages) {
+							htmlView.LinkedResources.Add(new LinkedResource(entry.Value, GetImageMediaType(entry.Key)) {
+								ContentId = entry.Key,
+								ContentType = { Name = entry.Key }
+							});
+						}
+					}
 				}
 
 				@params.FileAttachments?.ToList()
@@ -95,9 +118,31 @@
 					foreach (var attachment in msg.Attachments.Where(a => @params.StreamAttachments?.ContainsValue(a.ContentStream) == true).ToList()) {
 						msg.Attachments.Remove(attachment);
 					}
+					// Linked resources always wrap streams of the caller; disposing a view would
+					// close them.
+					foreach (var view in msg.AlternateViews) {
+						view.LinkedResources.Clear();
+					}
 					msg.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Derives the media type of an inline image from the extension of its name. An unknown or
+		/// missing extension gives the generic binary type.
+		/// </summary>
+		private static string GetImageMediaType(string name) {
+			return Path.GetExtension(name).ToLowerInvariant() switch {
+				".png" => "image/png",
+				".jpg" => "image/jpeg",
+				".jpeg" => "image/jpeg",
+				".gif" => "image/gif",
+				".bmp" => "image/bmp",
+				".svg" => "image/svg+xml",
+				".webp" => "image/webp",
+				_ => "application/octet-stream"
+			};
 		}
 
 		public static void SendMail(string server, string subject, string mailbody, string sender, string[] recipients, Action<Exception>? handleException = null) {
